When the sort column holds the same value in several rows, the comparer reports those rows as equal, and their order after a sort is left to chance. This is worst when sorting by icon, where every row with the same icon ties, but it also happens with repeated strings, numbers or dates. It should be possible to name a second column that decides between rows that tie on the sort column. It should follow the per-column numeric setting where one is given, and it should follow the same ascending or descending order. Existing callers that never ask for this must sort exactly as they do now.

Today Compare reduces everything to one column. It picks the mode, possibly overridden from _columnModes for _column, and runs one of the mode branches. Then it applies the direction switch, which negates the result for Descending and forces 0 for None. When the mode branch returns 0 the rows are reported equal, and nothing else is consulted. The ImageIndex branch makes this obvious because it ignores the text entirely and subtracts ImageIndex values, so every row sharing an icon ties. A String or Integer column with repeated values behaves the same way. The ListView sort is not stable, so tied rows can come back in a different order on every click. That is a real usability gap for a list of devices.

The fix is a tie-break column. I keep it in a new private int that defaults to -1, meaning off, and set it to -1 in both constructors. That way the default constructor used by the project-list form and the three-argument constructor behave exactly as before unless a caller opts in. It is exposed as a public SecondaryColumn property with both get and set, following the shape of Order and Mode. I do not add a constructor overload. Callers already configure this class through properties after construction, as with ColumnModes, Column and Order.

In Compare the tie-break only runs when the primary branch produced 0. Rows that already differ are untouched, so no existing order changes for distinct values. I place the call before the direction switch. The sign flip for Descending then covers the combined result, and one direction rule still governs everything. Clicking a header to reverse the order also reverses the tie-break. For None the switch still sets the result to 0, so None keeps reporting all rows as equal. The comment above the switch says the direction is applied after the mode comparison. That stays true, but I extend it to mention the tie-break.

An alternative is to pull the whole mode switch out into a helper taking a column and a mode, and run it again for the secondary column. That would give the tie-break every mode, including dates, IP addresses and temperatures. But it means rewriting every branch to use a parameter instead of _column, and it changes a lot of working code. A second risk is that the mode lookup in Compare writes into _mode. Reusing that path for another column would corrupt what Mode reports afterwards. I keep the tie-break separate and read-only. It compares as integers when _columnModes marks the secondary column as Integer. In every other case it compares the texts as strings. Integer is the typed mode the project-list form already configures, and string order is the natural fallback for names and addresses.

The helper, CompareSecondary, returns 0 in three situations:
- The column is below 0.
- The column equals _column, because its text has already been compared once by the sort column.
- Either row has fewer sub-items than the column needs. Indexing SubItems blindly would throw out of Compare, and a sort should not fail because of an optional setting.

There is one exception to the same-column rule. In ImageIndex mode _column is never read by the primary comparison. There, naming the same column as the tie-break is meaningful, and I allow it.

For the integer path I use int.TryParse on both texts and compare with CompareTo rather than subtraction. If either text fails to parse, I fall back to string.Compare on the two texts. This mirrors the existing catch blocks without using exceptions for control flow. The helper does not touch _mode, _column or _order, so Mode and Column report the same values after a sort as they do today.

Here is an example in ImageIndex mode with the secondary column set to 0. Take a row with icon 1 and text "PJ-B" and another with icon 1 and text "PJ-A". Today Compare returns 1 - 1 = 0 and their order is arbitrary. With the change the primary result is 0, so the tie-break gives string.Compare("PJ-B", "PJ-A"), a positive value, and "PJ-A" sorts first in Ascending. In Descending the result is negated and "PJ-B" comes first.

A second example uses a secondary column whose ColumnModes entry is Integer, holding "12" in one row and "3" in the other. The tie-break gives 12.CompareTo(3) = 1, so "3" sorts first. A plain string comparison would have put "12" first. If that column held "12" and "n/a", TryParse fails and the string comparison decides.

Tests should pin down several things:
- With the property left at -1, results are identical to today's for every mode, including equal rows returning 0.
- With it set, tied rows are ordered by the secondary column, and rows that differ on the primary column are unaffected.
- Descending negates the tie-break too, and None still returns 0.
- A secondary column equal to _column is ignored except in ImageIndex mode.
- A secondary column beyond a row's sub-item count returns 0 instead of throwing.

@@ -34,6 +34,10 @@
         /// ソートのモード
         /// </summary>
         private ComparerMode _mode;
+        /// <summary>
+        /// 同値時に比較する列番号（-1で無効）
+        /// </summary>
+        private int _secondaryColumn;
 
         /// <summary>
         /// Selects how Compare reads a column; every mode except String and ImageIndex falls back
@@ -122,6 +126,19 @@
             public string[] ColumnDateTime2Culture {
                 set { _columnDateTime2Culture = value; }
             }
+
+            /// <summary>
+            /// 同値時に比較する列番号（-1で無効）
+            /// </summary>
+            /// <remarks>
+            /// Consulted only when the sort column compares two rows equal. The column is compared
+            /// as an integer when ColumnModes marks it Integer, otherwise as a string, and the
+            /// result follows Order like the main comparison.
+            /// </remarks>
+            public int SecondaryColumn {
+                set { _secondaryColumn = value; }
+                get { return _secondaryColumn; }
+            }
         #endregion
         #region Constructors
             /// <summary>
@@ -132,6 +149,7 @@
                 _column = 0;                                        // 初期値はColumn-1とする（コンストラクタは）
                 _order = System.Windows.Forms.SortOrder.Ascending;  // 初期ソート順は昇順
                 _mode = ComparerMode.String;
+                _secondaryColumn = -1;                              // 第2キーは無効
                 m_Resources = new CResourceAccess("PJDataRes", "PJData");
             }
 
@@ -144,6 +162,7 @@
                 _column = column;
                 _order = order;
                 _mode = mode;
+                _secondaryColumn = -1;
                 m_Resources = new CResourceAccess("PJDataRes", "PJData");
             }
             ~CListViewItemComparer() {
@@ -255,8 +274,12 @@
                         }
                         break;
                 }
-                // Applied after the mode comparison so that every mode shares one direction rule;
-                // None reports all rows as equal.
+                // 同値の場合は第2キーの列で比較する
+                if (returnVal == 0) {
+                    returnVal = CompareSecondary(lvix, lviy);
+                }
+                // Applied after the mode comparison and the tie-break so that every mode shares
+                // one direction rule; None reports all rows as equal.
                 switch (_order) {
                     case System.Windows.Forms.SortOrder.Descending:
                         returnVal *= -1;
@@ -331,6 +354,34 @@
                 }
                 return string.Compare(strX, strY);
             }
+
+            /// <summary>
+            /// 第2キー列の比較メソッド
+            /// </summary>
+            protected int CompareSecondary(ListViewItem lvix, ListViewItem lviy) {
+                // No tie-break when it is off, or when it names the sort column itself, except in
+                // ImageIndex mode, where the sort column's text is never compared.
+                if (_secondaryColumn < 0) {
+                    return 0;
+                }
+                if (_secondaryColumn == _column && _mode != ComparerMode.ImageIndex) {
+                    return 0;
+                }
+                // A row without that sub-item leaves the pair equal rather than throwing.
+                if (lvix.SubItems.Count <= _secondaryColumn || lviy.SubItems.Count <= _secondaryColumn) {
+                    return 0;
+                }
+                string strX = lvix.SubItems[_secondaryColumn].Text;
+                string strY = lviy.SubItems[_secondaryColumn].Text;
+                if (_columnModes != null && _columnModes.Length > _secondaryColumn &&
+                    _columnModes[_secondaryColumn] == ComparerMode.Integer) {
+                    int nValX, nValY;
+                    if (int.TryParse(strX, out nValX) && int.TryParse(strY, out nValY)) {
+                        return nValX.CompareTo(nValY);
+                    }
+                }
+                return string.Compare(strX, strY);
+            }
             #endregion
 
             /// <summary>
